Drawing generation re-parses the same count strings many times for every script it writes. In both layouts, each NXSMP, DS, OM/LO and switch count is converted again for each of the four save-path and title helper calls. The switch and NXSMP insert loops also re-parse their bound on every pass. The fan layout splits and parses combined OM/LO entries again for the zoom rule.

Large variant sets pay this cost for every combination. Each count should be parsed once per script. The generated scripts, file names, save paths and exceptions must stay exactly as they are today.

The method writes one script per combination, so the work inside the innermost loops runs once per variant. The number of variants is the product of the list lengths: NXSMP by switch counts, or DS by OM/LO entries by switch counts. That is the hot path. Inside it, the same few strings are turned into numbers over and over.

In the NXSMP branch, the two save-path calls and the two title calls each convert `Declarations.strNxsmp[j]` and `Declarations.SwitchType[k]` with `Convert.ToInt16`. That is eight parses before any block is written. The switch row loop then has `Convert.ToInt16(Declarations.SwitchType[k]) - 1` in its condition, and the NXSMP row loop has the same with `strNxsmp[j]`. A loop condition is evaluated on every pass plus once more to exit, so each one is parsed again per block.

For NXSMP "2" and switch "3" today, I count 8 parses in the helper calls. The switch loop adds 4, since the condition is checked for i = 0 through 3, and the NXSMP loop adds 3. That makes 15 parses of two short strings for one script.

The fan/DS branch is worse. Each of the three mode blocks makes four helper calls with the DS value, the switch count and one or two OM/LO pieces. In combined mode each call also takes `OMLO[j].Substring(0, 1)` and `OMLO[j].Substring(1)` and parses both. The zoom rule for controller counts other than two then splits and parses the same entry again to compare the sum with 5. The switch loop condition re-parses `SwitchType[k]` per pass.

For combined entry "23", DS "1" and switch "2" today, that is 16 parses and 8 substrings in the helpers, 2 parses and 2 substrings in the sum, and 3 parses in the loop condition. The total is 21 parses and 10 substrings. Under the new lines the same script needs four parses (DS, OM, LO, switch) and two substrings. The helpers receive 1, 2, 3 and 2 exactly as before, and the sum rule still sees 2 + 3 = 5, which is not below 5, so it writes 1.05xp and SR-S0.

The fix is to parse each value once at the top of the innermost loop body into a `short` local and use that local everywhere the string was converted. It has to be `short` rather than `int`. The helpers are called today with the results of `Convert.ToInt16`, so they probably take `Int16` parameters, and an `int` argument might not compile against them.

In the fan branch this also collapses the three near-identical mode blocks. The mode-specific part is only which slot gets the entry and which gets 0. I set `omCount` and `loCount` per mode, starting both at 0, and make a single set of four helper calls. Combined mode fills both from the two substrings. OM-only fills `omCount` from the whole entry and leaves `loCount` at 0, and LO-only does the reverse. These are the same argument values the three blocks passed before.

I considered hoisting the parses further out, for example parsing `strNxsmp[j]` in the outer loop or converting whole lists up front. I decided against it because it changes when a bad entry throws. Today a non-numeric NXSMP value only throws if at least one switch entry exists, because the first conversion sits inside the inner loop. Parsing a list up front would also throw on an entry that today is never reached before another entry fails. Keeping the parses in the innermost body preserves that.

I also keep the order of the parses equal to the helper-argument order. In the NXSMP branch that is NXSMP then switch. In the fan branch it is DS, then the OM/LO pieces, then switch. The first bad value is therefore the one that raises the `FormatException`, and the save-path fields are still not assigned when a parse fails. The `"0"` string comparisons that choose blocks, layers and zooms stay as string comparisons. Switching them to the parsed numbers would treat an entry like "00" differently, which is not part of this task.

The new locals live in sibling scopes, so reusing the name `switchCount` in both branches is legal. Nothing outside the method changes. The public method keeps its name and signature, and the constructor that calls it is unaffected. A test should generate scripts for a mix such as NXSMP ["0", "2"] with switches ["0", "3"]. A second run should use combined OM/LO with DS ["0", "1"], and it should assert that the script files and their contents, including the zoom/scale lines and insert coordinates, are byte-identical to what the current code writes, date line aside. A further case should pin that a non-numeric switch entry still throws `FormatException` only after the earlier scripts were written.

@@ -50,13 +50,18 @@
                         // The cad and pdf paths differ only in the second flag. They go into
                         // shared Declarations fields that each iteration overwrites, and are read
                         // again at the plot and save steps near the end of this script.
-                        Declarations.strSave_path_cad = StandardFunctions.GetSaveFolderLocation(true, true, Convert.ToInt16(Declarations.strNxsmp[j]), 0, 0, 0, Convert.ToInt16(Declarations.SwitchType[k]));
-                        Declarations.strSave_path_pdf = StandardFunctions.GetSaveFolderLocation(true, false, Convert.ToInt16(Declarations.strNxsmp[j]), 0, 0, 0, Convert.ToInt16(Declarations.SwitchType[k]));
-                        string drgTitle = StandardFunctions.GetDrgTitle(false, true, Convert.ToInt16(Declarations.strNxsmp[j]), 0, 0, 0, Convert.ToInt16(Declarations.SwitchType[k]));
+                        // Both counts are parsed once per script, in the order the helper
+                        // arguments list them, and reused below instead of being converted again
+                        // for every helper call and on every pass of the insert loops.
+                        short nxsmpCount = Convert.ToInt16(Declarations.strNxsmp[j]);
+                        short switchCount = Convert.ToInt16(Declarations.SwitchType[k]);
+                        Declarations.strSave_path_cad = StandardFunctions.GetSaveFolderLocation(true, true, nxsmpCount, 0, 0, 0, switchCount);
+                        Declarations.strSave_path_pdf = StandardFunctions.GetSaveFolderLocation(true, false, nxsmpCount, 0, 0, 0, switchCount);
+                        string drgTitle = StandardFunctions.GetDrgTitle(false, true, nxsmpCount, 0, 0, 0, switchCount);
                         // The file-name form of the title names the script, the PDF and the DWG,
                         // so two combinations that produce the same name overwrite one another's
                         // script.
-                        string drgFileName = StandardFunctions.GetDrgTitle(true, true, Convert.ToInt16(Declarations.strNxsmp[j]), 0, 0, 0, Convert.ToInt16(Declarations.SwitchType[k]));
+                        string drgFileName = StandardFunctions.GetDrgTitle(true, true, nxsmpCount, 0, 0, 0, switchCount);
                         StreamWriter sw = new StreamWriter(strScriptFilePath + "\\" + drgFileName + ".scr");
                         // ATTREQ 0 keeps inserts from asking for attribute values, and CTAB MODEL
                         // makes model space current, so each Insert below is answered by just a
@@ -90,7 +95,7 @@
                             // SP1.x + i × dblSwitchGap and y = SP1.y − dblSwitchYDist. With SP1 at
                             // (2, 5), a gap of 0.5 and a Y distance of 1, a count of 3 places
                             // switches at (2, 4), (2.5, 4) and (3, 4).
-                            for (int i = 0; i <= Convert.ToInt16(Declarations.SwitchType[k]) - 1; i++)
+                            for (int i = 0; i <= switchCount - 1; i++)
                             {
                                 sw.WriteLine("Insert");
                                 sw.WriteLine("\"" + Declarations.strBlocksFilePath + "Switches\\" + Declarations.strSwitchType + ".dwg\"");
@@ -135,7 +140,7 @@
                             // = start.x + i × dblNXSMPGAP and y = start.y − the chosen Y distance,
                             // so a count of 2 puts one block at the start x and one a gap to its
                             // right.
-                            for (int i = 0; i <= Convert.ToInt16(Declarations.strNxsmp[j]) - 1; i++)
+                            for (int i = 0; i <= nxsmpCount - 1; i++)
                             {
                                 sw.WriteLine("Insert");
                                 sw.WriteLine("\"" + Declarations.strBlocksFilePath + "NXSMP\\" + Declarations.strNXSMPType + ".dwg\"");
@@ -378,34 +383,33 @@
                     {
                         for (int k = 0; k <= Declarations.SwitchType.Count - 1; k++)
                         {
-                            string drgTitle = "";
-                            string drgFileName = "";
                             // The modes put the counts into different argument slots of the shared
                             // helpers. Combined entries split into the first character as the OM
                             // count and the rest as the LO count, so "23" gives 2 and 3. OM-only
                             // entries fill the OM slot with 0 for LO, and LO-only entries do the
-                            // reverse.
+                            // reverse. Each value is parsed once per script, in the order the
+                            // helper arguments list them, and reused for every call below.
+                            short dsCount = Convert.ToInt16(Declarations.strDS[i]);
+                            short omCount = 0;
+                            short loCount = 0;
                             if (boolOMndLO)
                             {
-                                Declarations.strSave_path_cad = StandardFunctions.GetSaveFolderLocation(false, true, 0, Convert.ToInt16(Declarations.strDS[i]), Convert.ToInt16(OMLO[j].Substring(0, 1)), Convert.ToInt16(OMLO[j].Substring(1)), Convert.ToInt16(Declarations.SwitchType[k]));
-                                Declarations.strSave_path_pdf = StandardFunctions.GetSaveFolderLocation(false, false, 0, Convert.ToInt16(Declarations.strDS[i]), Convert.ToInt16(OMLO[j].Substring(0, 1)), Convert.ToInt16(OMLO[j].Substring(1)), Convert.ToInt16(Declarations.SwitchType[k]));
-                                drgTitle = StandardFunctions.GetDrgTitle(false, false, 0, Convert.ToInt16(Declarations.strDS[i]), Convert.ToInt16(OMLO[j].Substring(0, 1)), Convert.ToInt16(OMLO[j].Substring(1)), Convert.ToInt16(Declarations.SwitchType[k]));
-                                drgFileName = StandardFunctions.GetDrgTitle(true, false, 0, Convert.ToInt16(Declarations.strDS[i]), Convert.ToInt16(OMLO[j].Substring(0, 1)), Convert.ToInt16(OMLO[j].Substring(1)), Convert.ToInt16(Declarations.SwitchType[k]));
+                                omCount = Convert.ToInt16(OMLO[j].Substring(0, 1));
+                                loCount = Convert.ToInt16(OMLO[j].Substring(1));
                             }
                             else if (boolOMOnly)
                             {
-                                Declarations.strSave_path_cad = StandardFunctions.GetSaveFolderLocation(false, true, 0, Convert.ToInt16(Declarations.strDS[i]), Convert.ToInt16(OMLO[j]), 0, Convert.ToInt16(Declarations.SwitchType[k]));
-                                Declarations.strSave_path_pdf = StandardFunctions.GetSaveFolderLocation(false, false, 0, Convert.ToInt16(Declarations.strDS[i]), Convert.ToInt16(OMLO[j]), 0, Convert.ToInt16(Declarations.SwitchType[k]));
-                                drgTitle = StandardFunctions.GetDrgTitle(false, false, 0, Convert.ToInt16(Declarations.strDS[i]), Convert.ToInt16(OMLO[j]), 0, Convert.ToInt16(Declarations.SwitchType[k]));
-                                drgFileName = StandardFunctions.GetDrgTitle(true, false, 0, Convert.ToInt16(Declarations.strDS[i]), Convert.ToInt16(OMLO[j]), 0, Convert.ToInt16(Declarations.SwitchType[k]));
+                                omCount = Convert.ToInt16(OMLO[j]);
                             }
                             else
                             {
-                                Declarations.strSave_path_cad = StandardFunctions.GetSaveFolderLocation(false, true, 0, Convert.ToInt16(Declarations.strDS[i]), 0, Convert.ToInt16(OMLO[j]), Convert.ToInt16(Declarations.SwitchType[k]));
-                                Declarations.strSave_path_pdf = StandardFunctions.GetSaveFolderLocation(false, false, 0, Convert.ToInt16(Declarations.strDS[i]), 0, Convert.ToInt16(OMLO[j]), Convert.ToInt16(Declarations.SwitchType[k]));
-                                drgTitle = StandardFunctions.GetDrgTitle(false, false, 0, Convert.ToInt16(Declarations.strDS[i]), 0, Convert.ToInt16(OMLO[j]), Convert.ToInt16(Declarations.SwitchType[k]));
-                                drgFileName = StandardFunctions.GetDrgTitle(true, false, 0, Convert.ToInt16(Declarations.strDS[i]), 0, Convert.ToInt16(OMLO[j]), Convert.ToInt16(Declarations.SwitchType[k]));
-                            }
+                                loCount = Convert.ToInt16(OMLO[j]);
+                            }
+                            short switchCount = Convert.ToInt16(Declarations.SwitchType[k]);
+                            Declarations.strSave_path_cad = StandardFunctions.GetSaveFolderLocation(false, true, 0, dsCount, omCount, loCount, switchCount);
+                            Declarations.strSave_path_pdf = StandardFunctions.GetSaveFolderLocation(false, false, 0, dsCount, omCount, loCount, switchCount);
+                            string drgTitle = StandardFunctions.GetDrgTitle(false, false, 0, dsCount, omCount, loCount, switchCount);
+                            string drgFileName = StandardFunctions.GetDrgTitle(true, false, 0, dsCount, omCount, loCount, switchCount);
                             StreamWriter sw = new StreamWriter(strScriptFilePath + "\\" + drgFileName + ".scr");
                             sw.WriteLine("ATTREQ");
                             sw.WriteLine(0);
@@ -453,7 +457,7 @@
                                 // Switches use the same row rule, measured from the chosen start
                                 // point: switch l sits at x = start.x + l × dblSwitchGap and y =
                                 // start.y − the chosen Y distance.
-                                for (int l = 0; l <= Convert.ToInt16(Declarations.SwitchType[k]) - 1; l++)
+                                for (int l = 0; l <= switchCount - 1; l++)
                                 {
                                     sw.WriteLine("Insert");
                                     sw.WriteLine("\"" + Declarations.strBlocksFilePath + "Switches\\" + Declarations.strSwitchType + ".dwg\"");
@@ -544,7 +548,7 @@
                                     // This sums the current OM and LO pair. For example, OM 2 plus
                                     // LO 3 is 5, which is not below 5, so the 1.05xp view with
                                     // SR-S0 is used.
-                                    if (Convert.ToInt16(OMLO[j].Substring(0, 1)) + Convert.ToInt16(OMLO[j].Substring(1)) < 5)
+                                    if (omCount + loCount < 5)
                                     {
                                         sw.WriteLine("1.15xp");
                                         sw.WriteLine("CANNOSCALE");
